The saved attachment check report lists folders and errors but never says how the run ended. A cancelled or failed check reads just like a finished one, and a run that found nothing gives an empty file. The report should open with the outcome, the start and end times, overall counts and the number of errors. It should also give counts per store and set errors apart under a heading. Existing folder, email and error lines keep their wording. Code using the view model should be able to read the outcome and times, and a new run should not begin with the previous run's success still showing.

BuildReport starts with an empty StringBuilder and goes straight into the stores. It prints each store's key, one line of counts per folder and the emails to file by hand, then appends every error. Nothing in it consults Success or Cancelled, so the text carries no trace of whether the check ran to the end. For a file that somebody saves and acts on later, that is the first thing it should say.

Take a run cancelled partway. StoreResults holds the key "1 Mailbox" with a folder Inbox at 10 checked, 2 fixed and 1 left, that one being an email called Offer, and a folder Sent at 2 checked and nothing else. There is one error, "Error checking sent mail". Today the report is "1 Mailbox", "  Inbox: 10 checked, 2 fixed, 1 to file by hand", "    Offer", "  Sent: 2 checked, 0 fixed, 0 to file by hand" and then the error, flush left. The error sits exactly where another store heading would sit, and nothing says the user stopped the check.

With the new lines the same data opens with "Attachment check cancelled before it finished", then the start and end times, then "All stores: 12 checked, 2 fixed, 1 to file by hand" and "Errors: 1", and a blank line. The store block follows with its old lines unchanged and closes with "  All folders: 12 checked, 2 fixed, 1 to file by hand". After another blank line comes "Errors:" and the same error text as before.

The other telling case is a run that stores no folders and no errors. Both loops have nothing to walk, so the present result is an empty string and the saved file is blank. In the new form it still states the outcome, the times, "All stores: 0 checked, 0 fixed, 0 to file by hand" and "Errors: 0", which a reader can tell apart from a save that went wrong.

The simplest approach would be to have BuildReport look at Cancelled and Success when it is called. I don't want that, because Cancelled is only a request flag. By its own comment it is set by CancelCheck and cleared at the start of a run, so a cancel arriving after the check has ended would turn a completed run into a cancelled one in the report. The outcome has to be fixed once, when the run ends, so I store it as a value of its own.

Two booleans also cannot express every state. Before any run and during a run, both can be false, which looks the same as a check that returned false. An enum with NotRun, Running, Completed, Cancelled and Failed covers them plainly, and NotRun as the first member is the default, so the constructor needs no change. A report built before or during a run then says so instead of claiming a result.

When a cancel was requested, I let it win over the returned value. What MailHelper.AttachmentIntegrityCheck returns after a cancel still has to be checked there, but the answer doesn't matter for the report: true must not be read as a full check, and false is not really a failure. The price is that a cancel landing just as the last item finishes is reported as cancelled. That errs on the cautious side, since the reader may repeat a check but will not trust one that was cut short.

The awaited call can also throw. At present the exception leaves RunCheckAsync before CheckComplete is raised, and the comment there says so deliberately. I keep that: the catch records Failed and the end time, then rethrows with a bare throw, so callers get the same exception and the event is still skipped. Without the catch, the outcome would stay at Running for good after such a run.

Success has a related gap. The start of RunCheckAsync clears Cancelled, the messages, the errors and the stores, but not Success. After one good run, Success therefore stays true throughout a second run, and stays true afterwards if that second run throws. An outcome of Failed beside Success true would be contradictory, so I set it to false at the start. Its setter probably notifies the windows, so they may now see it drop when a run begins after a successful one. That is a visible difference, but it is the honest state.

Order matters around that property. If anything listens for Success changing, it should find the outcome already in place. I therefore await into a local, record the outcome and end time, and only then assign Success. At the start, likewise, the outcome becomes Running before Success goes to false. CheckComplete still comes last, so a handler that opens the report sees a settled run. The existing test that waits for CheckComplete and then asserts Success should be unaffected, as Success still receives the returned value before the event.

For the counts I considered a small accumulator class that the loops would feed. It would be one more type holding numbers that the folder lists already hold. A helper that takes a sequence of folder models and sums the three list counts serves the folder line, the store line and the overall line alike. It also keeps the phrase "checked, fixed, to file by hand" in one place, so the three levels cannot drift apart. System.Linq supplies Sum and SelectMany, and the lists are small enough that walking them again for each sum is irrelevant.

The overall counts can only cover what is in StoreResults. The helper adds a store's folder list under a key such as "1 Mailbox", probably once that store is done, so a store interrupted by a cancel may be missing from the totals. That is worth checking in MailHelper, but it doesn't make the report wrong: the totals agree with the folders listed beneath them, and the opening line warns that the check was cut short.

Times are kept as nullable DateTime values because there is no start before the first run and no end during one, and the report leaves out whichever is missing. I take local time, since the reader compares it with their own day, and format it with the invariant culture in year-first order so the text does not depend on regional settings. The end time is cleared at the start of each run, otherwise a report built midway through a second run would pair the new start with the old end.

A test can fill StoreResults with the two folders above, add the error and pin the folder, email and error lines character for character along with both total lines. A fresh view model should report "Attachment check not run", with no times and zero counts. For runs, the cases worth pinning are a cancel that gives Cancelled whatever the call returns, a cancel after the end that leaves Completed alone, and a throwing check that gives Failed, an end time, Success false and no CheckComplete. The exact clock values should not be asserted, only that the end is not before the start.

@@ -2,12 +2,14 @@
  * Holds the state of one attachment check run for its windows and passes itself to
  * MailHelper.AttachmentIntegrityCheck, so the check can report through UpdateState, AddMessage,
  * AddError and StoreResults. RunCheckAsync clears the previous run's results, awaits the check,
- * stores its outcome in Success and then raises CheckComplete. BuildReport turns the stored
- * results and errors into text, which SaveResults writes to a file the user picks.
+ * stores how it ended in Outcome and Success and then raises CheckComplete. BuildReport turns
+ * the outcome, the totals and the stored results and errors into text, which SaveResults writes
+ * to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,8 +47,40 @@
     }
 
     /// <summary>
+    /// How the latest run of the attachment check ended, or why it has no ending yet.
+    /// </summary>
+    public enum AttachmentIntegrityCheckOutcome
+    {
+        /// <summary>
+        /// No check has been started.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// A check has been started and has not ended.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The check ended successfully and nobody asked to cancel it.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user asked to cancel before the check ended.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The check returned without success or threw an exception.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Runs the attachment check over the stores' mail (MailHelper.AttachmentIntegrityCheck) and
-    /// keeps its progress, messages and per-store results for the check and report windows.
+    /// keeps its progress, messages, outcome and per-store results for the check and report
+    /// windows.
     /// </summary>
     public class AttachmentIntegrityCheckViewModel : ViewModelBase
     {
@@ -76,6 +110,21 @@
         /// Set only by CancelCheck and cleared at the start of each run.
         /// </summary>
         public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Settled once when a run ends, so a cancel that comes later does not change it.
+        /// </summary>
+        public AttachmentIntegrityCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Local time at which the latest run started; null before the first run.
+        /// </summary>
+        public DateTime? Started { get; private set; }
+
+        /// <summary>
+        /// Local time at which the latest run ended; null before the first run and during a run.
+        /// </summary>
+        public DateTime? Ended { get; private set; }
 
         private bool success;
         public bool Success
@@ -140,8 +189,34 @@
             Messages.Clear();
             Errors.Clear();
             StoreResults.Clear();
-
-            Success = await MailHelper.AttachmentIntegrityCheck(this, api);
+            Outcome = AttachmentIntegrityCheckOutcome.Running;
+            Started = DateTime.Now;
+            Ended = null;
+            Success = false;
+
+            bool succeeded;
+            try
+            {
+                succeeded = await MailHelper.AttachmentIntegrityCheck(this, api);
+            }
+            catch
+            {
+                EndRun(AttachmentIntegrityCheckOutcome.Failed);
+                throw;
+            }
+
+            // A requested cancel wins over the returned value, because the check may then have
+            // skipped mail whatever it returned. Success is set last, so that whoever reacts to it
+            // finds the outcome settled.
+            if (Cancelled)
+            {
+                EndRun(AttachmentIntegrityCheckOutcome.Cancelled);
+            }
+            else
+            {
+                EndRun(succeeded ? AttachmentIntegrityCheckOutcome.Completed : AttachmentIntegrityCheckOutcome.Failed);
+            }
+            Success = succeeded;
 
             // The event is raised whether or not the check succeeded, but an exception from the
             // check skips it. The handler is copied first so that an unsubscribe in between cannot
@@ -153,12 +228,32 @@
             }
         }
 
-        /// <summary>
-        /// The report of each store and folder as text.
+        private void EndRun(AttachmentIntegrityCheckOutcome outcome)
+        {
+            Outcome = outcome;
+            Ended = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The report as text: how the run ended and its totals, then each store and folder, then
+        /// the errors.
         /// </summary>
         public string BuildReport()
         {
             var report = new StringBuilder();
+            report.AppendLine(DescribeOutcome());
+            if (Started.HasValue)
+            {
+                report.AppendLine("Started: " + FormatTime(Started.Value));
+            }
+            if (Ended.HasValue)
+            {
+                report.AppendLine("Ended: " + FormatTime(Ended.Value));
+            }
+            report.AppendLine("All stores: " + FormatCounts(StoreResults.Values.SelectMany(folders => folders)));
+            report.AppendLine("Errors: " + Errors.Count);
+            report.AppendLine();
+
             foreach (var store in StoreResults)
             {
                 report.AppendLine(store.Key);
@@ -167,18 +262,56 @@
                     // For a folder named Inbox with 10 checked, 2 fixed and 1 left, the line reads
                     // "  Inbox: 10 checked, 2 fixed, 1 to file by hand", followed by that one
                     // email indented four spaces.
-                    report.AppendLine("  " + folder.Name + ": " + folder.Checked.Count + " checked, " + folder.Fixed.Count + " fixed, " + folder.Manual.Count + " to file by hand");
+                    report.AppendLine("  " + folder.Name + ": " + FormatCounts(new[] { folder }));
                     foreach (var manual in folder.Manual)
                     {
                         report.AppendLine("    " + manual);
                     }
                 }
+                report.AppendLine("  All folders: " + FormatCounts(store.Value));
+            }
+            // The heading keeps the errors from reading as further stores, which are not indented
+            // either.
+            if (Errors.Count > 0)
+            {
+                report.AppendLine();
+                report.AppendLine("Errors:");
             }
             foreach (var error in Errors)
             {
                 report.AppendLine(error);
             }
             return report.ToString();
+        }
+
+        private string DescribeOutcome()
+        {
+            switch (Outcome)
+            {
+                case AttachmentIntegrityCheckOutcome.Running:
+                    return "Attachment check still running";
+                case AttachmentIntegrityCheckOutcome.Completed:
+                    return "Attachment check completed";
+                case AttachmentIntegrityCheckOutcome.Cancelled:
+                    return "Attachment check cancelled before it finished";
+                case AttachmentIntegrityCheckOutcome.Failed:
+                    return "Attachment check did not succeed";
+                default:
+                    return "Attachment check not run";
+            }
+        }
+
+        /// <summary>
+        /// The summed counts of the given folders, worded alike for a folder, a store and the run.
+        /// </summary>
+        private static string FormatCounts(IEnumerable<AttachmentIntegrityCheckFolderModel> folders)
+        {
+            return folders.Sum(f => f.Checked.Count) + " checked, " + folders.Sum(f => f.Fixed.Count) + " fixed, " + folders.Sum(f => f.Manual.Count) + " to file by hand";
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public void SaveResults()
